The related products section shows every product it receives and requests stock and shelf data for all of them. Its "show all" action then opens a list with exactly those same items, so it adds nothing. Whoever creates the section should be able to say how many products it shows at most. A limit below one should be rejected. Stock should then be requested only for the products shown, "show all" should still open the complete set in the original order, and the view should be able to tell whether more products exist. Without a limit, everything stays as today.

The section has one collection, Products, and it serves two purposes. RefreshData wraps every incoming model in a FakeProductItemViewModel and puts the whole list into Products, and ShowAll later reads the models back out of that same collection. The full list can therefore never contain anything the section does not already show. The action exists, but as things stand it only offers the same items on another page.

The second consequence is the stock request. RefreshData hands the complete viewModels list to UpdateStockAndShelfForFakeProductsAsync, and StoreChanged hands over all of Products. The comment in RefreshData says stock is loaded afterwards so the user sees data faster, so responsiveness clearly matters here. Asking for stock on a long tail of related items works against that, and it happens again on every store change.

What is missing is a distinction between the products the section shows and the products it knows about. I want an optional maximum, given when the section is created. The product page constructs this view model with just the stock service, so the new constructor parameter, maxVisibleProducts, has to be optional and default to null, meaning no limit. That call then compiles and behaves as it does now. A settable property would be the other obvious place for it, but changing the limit after products have arrived would mean splitting them again and fetching stock for newly shown items with some cancellation token that nobody has supplied. Fixing the value at construction avoids that whole question.

For the products over the limit I keep a separate private list, _hiddenProducts, and leave Products holding exactly what is shown. The tempting alternative is to keep everything in Products and let the view cut it off, but then both stock calls would still cover every item, and each view would have to repeat the rule. With the split made in the view model, StoreChanged needs no new logic: it already works on Products, which is now the shown part. I only add a comment there, so that nobody later takes the omission for an oversight.

ShowAll then takes Products followed by _hiddenProducts and selects Model from each. Since Products receives the first items and the hidden list the ones after them, joining the two restores the incoming order. I keep the hidden entries as item view models and not as bare models, because that lets the selection of Model stay the same expression for both halves. It costs a few wrapper objects that are never displayed, which seems a fair price. RefreshData already builds a wrapper for every product today, so no extra ones appear.

Take twelve related products. Under the present lines Products ends up with twelve entries, stock is requested for twelve, and ShowAll opens a list of twelve. With a limit of four, Products holds the first four, stock is requested for those four, _hiddenProducts holds the other eight, and ShowAll still passes twelve models. With no limit, the visible list is the very viewModels list used today, the hidden list is empty, and all three numbers remain twelve.

The view also needs to know whether the show-all entry leads anywhere new, so I expose HasMoreProducts, which notifies through Set in the same way as ShowBorder. It is true in the case above. For three products and a limit of four, Take yields all three, skipping three leaves nothing, and the property is false. It is false without a limit too. I do not make ShowAll itself refuse to run in that situation, because the unlimited section offers the command today and should go on doing so.

A limit of zero or less makes no sense: the section would report itself loaded while showing nothing. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison maxVisibleProducts < 1 is false for null, so the unlimited default passes without a separate check.

Timing matters a little. The split is computed next to the wrapping, before the dispatcher call, while Products, _hiddenProducts and HasMoreProducts are all assigned together inside the UI-thread callback ahead of the awaited stock update. A tap on ShowAll can therefore not meet a new visible part combined with an old hidden part. The early return for null or empty input comes before any of this, so the hidden list and the flag keep their values along with the products they belong to. One thing I still have to check is that the full list page loads stock for its own items; it probably does, since it receives only models.

Tests should pin the unlimited case first: every product in Products, HasMoreProducts false, stock requested for all. Next comes a limit smaller than the input, checking the visible items, the flag, the items handed to the stock update in both RefreshData and StoreChanged, and the order of the models ShowAll passes on. An input exactly as long as the limit should leave the flag false, a second refresh with fewer products should turn a true flag back to false, and a limit of zero should throw.

@@ -1,8 +1,9 @@
 /*
  * Backs a related-products section. RefreshData wraps incoming product models in item view models,
- * swaps them into Products on the UI thread, marks the section loaded, then fetches stock and
- * shelf data for them. StoreChanged refetches stock for the current items under another store.
- * ShowAll opens a full list built from the same items.
+ * swaps those within the optional limit into Products on the UI thread, marks the section loaded,
+ * then fetches stock and shelf data for the shown items. StoreChanged refetches stock for the shown
+ * items under another store. ShowAll opens a full list built from the shown items and the ones
+ * held back by the limit.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Stock;
 using Brasavia.Mobile.App.Common.Commands;
@@ -26,14 +27,38 @@
         private IStockService _stockService;
         private bool _showBorder;
         private TapCommand _showAll;
+        private readonly int? _maxVisibleProducts;
+        private bool _hasMoreProducts;
+        private List<FakeProductItemViewModel> _hiddenProducts = new List<FakeProductItemViewModel>();
 
-        public RelatedProductsControlViewModel(IStockService stockService)
+        /// <summary>
+        /// Without maxVisibleProducts the section shows every product it is given. With it, only the
+        /// first ones are shown and the rest are reachable through ShowAll.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxVisibleProducts is less than one.</exception>
+        public RelatedProductsControlViewModel(IStockService stockService, int? maxVisibleProducts = null)
         {
+            if (maxVisibleProducts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleProducts), maxVisibleProducts, "At least one product has to be visible.");
+
+            _maxVisibleProducts = maxVisibleProducts;
             Products = new ObservableRangeCollection<FakeProductItemViewModel>();
             _stockService = stockService;
         }
 
+        /// <summary>
+        /// The products shown in the section itself, at most as many as the limit allows.
+        /// </summary>
         public ObservableRangeCollection<FakeProductItemViewModel> Products { get; }
+
+        /// <summary>
+        /// True when ShowAll opens products that the section does not show.
+        /// </summary>
+        public bool HasMoreProducts
+        {
+            get => _hasMoreProducts;
+            private set => Set(ref _hasMoreProducts, value);
+        }
 
         public bool ShowBorder
         {
@@ -43,12 +68,14 @@
 
         /// <summary>
         /// The command is created on first access and then reused; it passes the models behind the
-        /// current Products, and the analytics event is tracked only after navigation completes.
+        /// current Products followed by those held back by the limit, which keeps the incoming order.
+        /// The analytics event is tracked only after navigation completes.
         /// </summary>
         public TapCommand ShowAll =>
             _showAll ?? (_showAll = new TapCommand(async () =>
             {
-                await NavigationHelper.NavigateToGlobalSimpleProductListAsync(Products.Select(x => x.Model).ToList(), AppResources.ProductView_RelatedProducts).ConfigureAwait(false);
+                var allModels = Products.Concat(_hiddenProducts).Select(x => x.Model).ToList();
+                await NavigationHelper.NavigateToGlobalSimpleProductListAsync(allModels, AppResources.ProductView_RelatedProducts).ConfigureAwait(false);
                 ViewModelLocator.Analytics.TrackEvent(new AnalyticsEvent(AnalyticsEventName.SelectContent)
                 {
                     { AnalyticsParameter.ItemId, "related_product_all" },
@@ -73,16 +100,22 @@
             if (products == null || !products.Any()) return;
 
             var viewModels = products.Select(x => new FakeProductItemViewModel(x, storeId, true, true)).ToList();
+            var visibleProducts = _maxVisibleProducts.HasValue
+                ? viewModels.Take(_maxVisibleProducts.Value).ToList()
+                : viewModels;
+            var hiddenProducts = viewModels.Skip(visibleProducts.Count).ToList();
 
-            // The item list is built off the UI thread; only the collection swap and the stock
-            // update run on it.
+            // The item lists are built before the dispatch; only the swap of the shown and hidden
+            // products and the stock update run on the UI thread.
             Dispatcher.RunOnUiThread(async () =>
             {
-                Products.ClearAndAdd(viewModels);
+                Products.ClearAndAdd(visibleProducts);
+                _hiddenProducts = hiddenProducts;
+                HasMoreProducts = hiddenProducts.Count > 0;
                 IsLoaded = true;
 
                 // Load stock after, so we present the user with data faster
-                await UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(storeId, viewModels, _stockService, cancellationToken);
+                await UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(storeId, visibleProducts, _stockService, cancellationToken);
             });
         }
 
@@ -91,6 +124,8 @@
             // An empty section skips the stock call and returns a completed task.
             if (!Products.Any()) return Task.CompletedTask;
 
+            // Products held back by the limit are left out on purpose: the section never shows
+            // their stock, and ShowAll passes on only their models.
             return UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(storeId, Products, _stockService, cancellationToken);
         }
     }
